Kill notifications are always worded for the local player, and dying always clears the local buff bar. When another player's unit dies on this client, the message reads "X killed you" or "You respawned", and our own buffs are wiped even though we are still alive. The buff bar already shows only the local player's buffs.

Deaths of other players should be reported with their name instead of "you", and should leave the local buff bar alone. There should also be an option to turn off notifications for other players' deaths entirely. The local player's messages must stay exactly as they are.

Today `Kill` runs its whole tail for whichever unit it is called on. After `base.Kill()` succeeds, it removes every non-neutral buff from `worldMode.BuffsUI`. It hides the animator, spawns a corpse and sends a `PlayerDamagedMessage`. It then picks a notification from a chain of checks on `LastHealthTick`. Every branch of that chain is phrased for the local player: "killed you", "You respawned", "You restarted", the tile name followed by "killed you", and the fallback `$"{LastHealthTick} killed you"`.

`AddStatEffect` in the same class already knows that this unit may not be the local one. It only adds a buff icon when `worldMode.PlayerController.PlayerNetwork.Id == player.PlayerNetwork.Id`. `WorldMode` calls `Init(player, this)` for the units of other players as well as our own, so `PlayerUnit` instances for remote players exist on this client. If one of them is killed, the current code clears our buff bar and tells us we were killed. That mismatch is the gap. The class checks "is this mine" in one place and ignores it in the place where it matters most to the user.

I want a single definition of that check, so I am pulling the id comparison from `AddStatEffect` into a private `IsLocalPlayer` property next to `IsPlayerTag`. `AddStatEffect` then reads `if (IsLocalPlayer)`, and its comment stays true as written. I am not reusing `IsPlayerTag` for this. That tag decides how invisibility is rendered, and god mode deliberately ignores it. Tying death handling to a render tag would couple two unrelated concerns. The network id comparison is the one the file already trusts for "belongs to the local controller's player".

In `Kill` I read `IsLocalPlayer` once into a local and guard only the buff removal with it. The animator hiding, the corpse and the `PlayerDamagedMessage` stay unconditional and unchanged. Those are visuals that belong to the dying unit, or part of the existing network traffic. The message format and the rule for when it is sent are something the server probably relies on, and this task is not about them.

The notification logic moves out of `Kill` into a private `GetDeathMessage(bool isLocalPlayer)` that returns the string. The decision about whether to show it at all stays in `Kill`. Now that each branch depends on who died, six nearly identical `NotificationsUI.Add` calls would be cluttered. A function that returns the text is also easier to reason about, since the precedence order reads top to bottom with early returns. The order is kept exactly as it is today. A known killer id comes first, then the "respawn" and "restart" sources, then "Tile-<id>" with a numeric suffix, then the fallback.

The old tile branch had an inner else that produced the same fallback text as the outer else. I fold the `int.TryParse` into the condition, so a non-numeric suffix simply falls through to the final return. That yields the same message as before. The precondition `StartsWith("Tile-")` and the `Substring(5)` are unchanged, and so is the lack of a null check on `Source`. I am not widening the scope into a null guard that the current code never had.

The victim's name comes from a small `GetUsernameOrId` helper. It looks the unit's own id up in `worldMode.Players`, the same dictionary and `TryGetValue` call already used for the killer, and takes `UsernameOrId`. If the player is not in the dictionary, it falls back to the numeric `player.PlayerNetwork.Id`. I use string interpolation in both arms so the result is a string whatever type `UsernameOrId` really has. That type is probably string, given the existing concatenation, but interpolation does not depend on it.

For the local player the victim word is "you", and the respawn and restart branches return "You respawned" and "You restarted" verbatim. For anyone else, those branches become the name followed by " respawned" or " restarted".

The option is a public static `ShowOtherPlayerDeaths`, defaulting to true, so nothing changes for players who never touch it. A settings screen or a game mode can switch it off without holding a reference to each unit. When it is false, a remote death produces no notification at all, but the corpse and animator handling still happen. The local player's own death is always announced, whatever the option says. I also give the repeated `5f` a name, `KillNotificationDuration`, because every call now goes through one `Add` line and the literal would otherwise float without meaning. Its value stays 5 seconds.

First example, the local player killed by owner 7, whose `UsernameOrId` is "Bob". Today that shows "Bob killed you" for 5 s and clears non-neutral buffs. Afterwards it is identical: `isLocalPlayer` is true, the buffs are cleared, and `GetDeathMessage(true)` returns "Bob killed you". Second example, a remote player "Ann" killed by Bob. Today the client shows "Bob killed you" and wipes our own buffs. Afterwards the buff bar is untouched and, with the default option, the notification reads "Bob killed Ann". With `ShowOtherPlayerDeaths` set to false, nothing is posted.

Third example, a remote unit dying to a tick whose source is "Tile-abc". `StartsWith` matches but `TryParse` fails, so the fallback `$"{LastHealthTick} killed {victim}"` is used. That is the same shape the local player gets today, with the victim name in place of "you". An owner id of -1 skips the killer branch exactly as before. So does an id that is not in `Players`.

One thing I have not changed is how `Kill` is driven. If remote units are in fact never killed through this path, only the local branch ever runs and the change is invisible. That seems unlikely given the per-player `Init`, but it still has to be checked against the game mode.

Tests should pin down two things. For a unit whose id matches the controller, each source ("respawn", "restart", "Tile-<valid id>", "Tile-<junk>", known killer, unknown owner) gives the same strings as the old code, and non-neutral buffs are cleared. For a unit with a different id, the strings carry the victim's name, the buff bar keeps its entries, and turning off `ShowOtherPlayerDeaths` suppresses the notification while the corpse is still spawned.

@@ -37,6 +37,19 @@
         /// </summary>
         private bool IsPlayerTag => CompareTag("Player");
 
+        /// <summary>
+        /// True when this unit belongs to the local controller's player.
+        /// </summary>
+        private bool IsLocalPlayer => worldMode.PlayerController.PlayerNetwork.Id == player.PlayerNetwork.Id;
+
+        /// <summary>
+        /// When false, deaths of other players post no notification. The local player's own
+        /// death is always announced.
+        /// </summary>
+        public static bool ShowOtherPlayerDeaths = true;
+
+        private const float KillNotificationDuration = 5f;
+
         private ShootingWeapon shootingWeapon;
         private UnitHitTint unitHitTint;
 
@@ -135,7 +148,7 @@
                 dvStatEffects.AssignStatEffect(this, statEffect);
             }
 
-            if (worldMode.PlayerController.PlayerNetwork.Id == player.PlayerNetwork.Id)
+            if (IsLocalPlayer)
             {
                 worldMode.BuffsUI.AddBuffIconFromModifiers(dvStatEffects, datum);
             }
@@ -175,8 +188,14 @@
         {
             if (!base.Kill()) return false;
 
-            // Neutral buffs are the only ones kept across death.
-            worldMode.BuffsUI.Remove(b => b.BuffKind != BuffKind.Neutral);
+            var isLocalPlayer = IsLocalPlayer;
+
+            // Neutral buffs are the only ones kept across death. The buff bar shows the local
+            // player's buffs only, so other players' deaths leave it alone.
+            if (isLocalPlayer)
+            {
+                worldMode.BuffsUI.Remove(b => b.BuffKind != BuffKind.Neutral);
+            }
             player.PlayerAnimator.gameObject.SetActive(false);
             PlayerCorpse.Spawn(player.transform.position, player.PlayerAnimator.SkinLegsAnimator.DVRenderer.FlipX);
 
@@ -187,39 +206,53 @@
                 currentShield = 0
             });
 
+            if (isLocalPlayer || ShowOtherPlayerDeaths)
+            {
+                worldMode.NotificationsUI.Add(GetDeathMessage(isLocalPlayer), KillNotificationDuration);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the death notification, worded for the local player ("you") or naming the
+        /// dead player otherwise.
+        /// </summary>
+        private string GetDeathMessage(bool isLocalPlayer)
+        {
+            var victim = isLocalPlayer ? "you" : GetUsernameOrId();
+
             // Message precedence: a known killer id, then the "respawn" and "restart" sources,
             // then "Tile-<id>". Anything else falls back to the tick's text.
             if (LastHealthTick.OwnerId != -1 && worldMode.Players.TryGetValue(LastHealthTick.OwnerId, out var killer))
             {
-                worldMode.NotificationsUI.Add(killer.UsernameOrId + " killed you", 5f);
-            }
-            else if (LastHealthTick.Source == "respawn")
-            {
-                worldMode.NotificationsUI.Add("You respawned", 5f);
-            }
-            else if (LastHealthTick.Source == "restart")
-            {
-                worldMode.NotificationsUI.Add("You restarted", 5f);
-            }
-            else if (LastHealthTick.Source.StartsWith("Tile-"))
-            {
-                // Substring(5) drops the "Tile-" prefix. A non-numeric remainder falls back to the
-                // generic message.
-                if (int.TryParse(LastHealthTick.Source.Substring(5), out var tileId))
-                {
-                    worldMode.NotificationsUI.Add(TileData.Get(tileId).Name + " killed you", 5f);
-                }
-                else
-                {
-                    worldMode.NotificationsUI.Add($"{LastHealthTick} killed you", 5f);
-                }
-            }
-            else
-            {
-                worldMode.NotificationsUI.Add($"{LastHealthTick} killed you", 5f);
-            }
-
-            return true;
+                return killer.UsernameOrId + " killed " + victim;
+            }
+            if (LastHealthTick.Source == "respawn")
+            {
+                return isLocalPlayer ? "You respawned" : victim + " respawned";
+            }
+            if (LastHealthTick.Source == "restart")
+            {
+                return isLocalPlayer ? "You restarted" : victim + " restarted";
+            }
+            // Substring(5) drops the "Tile-" prefix. A non-numeric remainder falls back to the
+            // generic message.
+            if (LastHealthTick.Source.StartsWith("Tile-") && int.TryParse(LastHealthTick.Source.Substring(5), out var tileId))
+            {
+                return TileData.Get(tileId).Name + " killed " + victim;
+            }
+            return $"{LastHealthTick} killed {victim}";
+        }
+
+        /// <summary>
+        /// The dead player's display name, or its network id when it is not in the player list.
+        /// </summary>
+        private string GetUsernameOrId()
+        {
+            return worldMode.Players.TryGetValue(player.PlayerNetwork.Id, out var self)
+                ? $"{self.UsernameOrId}"
+                : $"{player.PlayerNetwork.Id}";
         }
 
         public override void Spawn()
